The helper that seeds a transport request writes its insert as one long string. The 24 column names come first and the 24 values follow later in the same order. To see which value lands in `cont_seal2` or `cont_no1_size`, you have to count commas across several wrapped lines. That makes the fixture hard to check and easy to break when a column is added, moved or given a different value.

Each column should be written beside the value it receives. The stored row and the way tests call the helper must stay exactly as they are today.

Today `Request` first deletes any row with the given ticket. It then runs a single insert into `transpt_req` whose text is concatenated across five source lines. The parenthesised column list holds 24 names, from `ticketno` through `masterblno`. The values clause holds 24 entries: six parameters, `@p0` to `@p5`, mixed with fixed SQL literals such as `'BK001'`, `'20'`, `''` and `24000`. `@p3` appears twice, because `cont_eta_date` and `cont_eta_time` both take the current time. Nothing in the text ties a value to its column except its position, and the line breaks in the two halves fall at different places.

That is the awkwardness I want to remove. If someone changes the seal of the second container or adds a column, they must count to the matching slot in both halves. A miscount shifts every later value by one column. The statement may still run, because most of these columns are probably character columns, and the test would then quietly seed the wrong data.

I will describe the row as a table of column/value pairs, in a static field next to `Request`. Each entry is a two-element string array: the column name and the SQL text of its value, either a literal or one of the `@pN` markers. `Request` builds the column list and the values clause from that one table with `string.Join` over `Select`. Because both halves come from the same array walked in the same order, they cannot drift apart. That needs `System.Linq`, so the import goes in as well. I call `ToArray` before joining so that the older `string.Join(string, string[])` overload is used, which avoids depending on the newer `IEnumerable` overload.

I considered parallel arrays, one of names and one of values, but that just moves the counting problem somewhere else. A `Dictionary<string, string>` would read well, but it gives no promised enumeration order. The order does not really matter to SQL Server, since both halves would come from one enumeration. Even so, an array keeps the generated statement in the same column order as today, which is easier to compare against the table. Pushing the fixed values into optional parameters of `Request` would change its shape for every test. This task is only about readability, so I stay with the table.

The parameters keep their meaning: `@p0` is the ticket, `@p1` the scn, `@p2` the gate type, `@p3` `DateTime.Now`, and `@p4` and `@p5` the two containers. The argument list passed to `Exec` stays exactly as it is. The field's summary comment spells this mapping out, so a reader of the table knows what each marker stands for. The delete statement is untouched, and so is the signature of `Request` with its defaults for `cont2` and `scn`.

Take `Request("T1", "I", "ABCU1234567")` as an example. Today it inserts ticketno `T1`, scn `SCN001`, gatetype `I`, cont_no1 `ABCU1234567` and cont_no2 empty, with the fixed literals in their slots. With the table, the generated text reads "insert into transpt_req (ticketno, scn, book_ref_no, …, masterblno) values (@p0, @p1, 'BK001', …, 'BL900')". That is the same 24 columns and the same 24 values in the same pairing. Not even the whitespace inside the statement differs, because the old string had single spaces at its line joins, just as the joined form uses single ", " separators. SQL Server receives the same text.

Field initialisation order needs one thought. `Conn` is initialised first in the static class, and the new field is declared after it. Since the table does not depend on the connection and the connection does not depend on the table, that order is harmless. A failing `Open` still surfaces as it does now. The table is a plain array of literals, so building the statement on each call costs nothing worth caching.

Tests that seed through `Request` and then read the row back with `Row` already pin down the outcome. They should still find `BK001`, `SEAL01` in `cont_seal1`, an empty `cont_seal2`, 24000 tonnage and today's time in both eta columns. A quick check that the table has 24 entries and that each `@pN` from 0 to 5 appears in it would guard against a dropped pair. The existing reads cover that well enough.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using SolvoRio.Library.DBLayer;
 using Xunit;
 
@@ -59,16 +60,45 @@
         }
 
         /// <summary>
+        /// Each column of a seeded transport request beside the SQL value it is given; @p0 to @p5 are the
+        /// ticket, scn, gate type, submission time and the two containers that Request passes.
+        /// </summary>
+        static readonly string[][] RequestColumns =
+        {
+            new[] { "ticketno", "@p0" },
+            new[] { "scn", "@p1" },
+            new[] { "book_ref_no", "'BK001'" },
+            new[] { "pm_no", "'PM1234'" },
+            new[] { "driver_name", "'Ali Bin Abu'" },
+            new[] { "nric", "'S1234567A'" },
+            new[] { "gatetype", "@p2" },
+            new[] { "submitstatus", "'S'" },
+            new[] { "cont_eta_date", "@p3" },
+            new[] { "cont_eta_time", "@p3" },
+            new[] { "haulier", "'HL01'" },
+            new[] { "cont_no1", "@p4" },
+            new[] { "cont_no2", "@p5" },
+            new[] { "cont_no1_size", "'20'" },
+            new[] { "cont_no2_size", "'40'" },
+            new[] { "cont_type1", "'GP'" },
+            new[] { "cont_type2", "'HC'" },
+            new[] { "cont_status1", "'FL'" },
+            new[] { "cont_status2", "'MT'" },
+            new[] { "cont_seal1", "'SEAL01'" },
+            new[] { "cont_seal2", "''" },
+            new[] { "forward_agent", "'FA01'" },
+            new[] { "cont_tonnage", "24000" },
+            new[] { "masterblno", "'BL900'" }
+        };
+
+        /// <summary>
         /// A gate-in or gate-out transport request submitted for today, with one or two containers.
         /// </summary>
         public static void Request(string ticket, string gateType, string cont1, string cont2 = "", string scn = "SCN001")
         {
             Exec("delete from transpt_req where ticketno = @p0", ticket);
-            Exec("insert into transpt_req (ticketno, scn, book_ref_no, pm_no, driver_name, nric, gatetype, submitstatus, cont_eta_date," +
-                " cont_eta_time, haulier, cont_no1, cont_no2, cont_no1_size, cont_no2_size, cont_type1, cont_type2, cont_status1," +
-                " cont_status2, cont_seal1, cont_seal2, forward_agent, cont_tonnage, masterblno) values (@p0, @p1, 'BK001', 'PM1234'," +
-                " 'Ali Bin Abu', 'S1234567A', @p2, 'S', @p3, @p3, 'HL01', @p4, @p5, '20', '40', 'GP', 'HC', 'FL', 'MT', 'SEAL01', ''," +
-                " 'FA01', 24000, 'BL900')", ticket, scn, gateType, DateTime.Now, cont1, cont2);
+            Exec("insert into transpt_req (" + string.Join(", ", RequestColumns.Select(c => c[0]).ToArray()) + ") values (" +
+                string.Join(", ", RequestColumns.Select(c => c[1]).ToArray()) + ")", ticket, scn, gateType, DateTime.Now, cont1, cont2);
         }
 
         static SqlCommand Command(string sql, object[] args)
